Claiming achievement rewards is slow when several rows are ready. Each claimable row must be tapped one at a time. After every tap, the next claim is ignored until that row's "领取" animation finishes. The panel needs a single "claim all" action that a button can call. It should pay out every claimable row exactly as individual taps would, with the same coin amounts, animations and claimed state. It should also save and notify the rest of the game the same way. The button should be usable only while something can actually be claimed.

Today a claim goes through OnAccomp(Value). Value is one-based. The method looks up the info in the Achieve stage whose name maps to row Value - 1, and sends "100" for Value 2 or "50" otherwise through SendMessage("AccomplishmentMoney", ...). It plays unityArmatureComponents[Value - 1] with "领取", switches the stage to Get, saves AchievementData and dispatches "AchievementUnit" with the number. It then parks the row in _currentClickObj and calls OnAchieve(Value - 1). Until the COMPLETE listener clears _currentClickObj, the guard at the top of OnAccomp drops any further click. With four claimable rows, the player taps, waits for an animation, taps again, and does that four times.

Bolting a loop onto the existing OnAccomp fails because of the COMPLETE listener. Every listener reads the shared _currentClickObj, moves it to sibling index 0 and sets it to null. Suppose rows 0 and 1 are both claimable and both armatures play. The first COMPLETE moves whatever _currentClickObj points at and nulls it. The second COMPLETE then calls SetSiblingIndex on null and throws. The single-field design only works because the guard ensures just one animation plays at a time. So the listener itself has to change.

I want each listener to know its own row. The loop already copies unityArmatureComponents[i] into a local so the lambda hides the right armature. I copy i into a local index the same way, and the listener moves childTransform[index] instead of _currentClickObj. For a single claim this is the same transform as before, because OnAccomp sets _currentClickObj to childTransform[Value - 1] and plays armature Value - 1. I index childTransform inside the lambda rather than in Awake. That way the array is only touched when a claim on that row completes, and OnAccomp already reads the same element at that point. Awake therefore gains no new way to throw.

The lock still needs a single notion of "a claim is in flight", and both claim paths should respect it. I keep _currentClickObj as the lock, because OnAccomp's guard and any existing reasoning about it stay valid. I add a private counter, _pendingClaims, that counts armatures started by claims. Each COMPLETE decrements the counter. Only when it reaches zero does the listener clear _currentClickObj and re-evaluate the claim-all button. I clamp the counter to zero there so a stray COMPLETE cannot push it negative. In the single-claim case the counter goes 0 → 1 → 0 and the lock clears on the one COMPLETE, just as today.

To avoid two copies of the payout, I pull the per-row work into a private ClaimRow(info, row). It sends the reward, bumps _pendingClaims, activates and plays that row's armature, switches the stage to Get and calls OnAchieve(row). Saving and dispatching stay with the caller. In OnAccomp the original order is save, then dispatch, and I keep it by doing both after ClaimRow inside the existing achievementId > 0 block. OnAchieve now runs before _currentClickObj is assigned instead of after. OnAchieve without isInit only sets sprites and texts and never reads _currentClickObj, so the order does not matter. The "Uses the same zero-based row…" comment stays in OnAccomp and the "The stage switches to Get before saving…" comment moves into ClaimRow, both reworded so they stay true there.

The reward amount lives in two places today. OnAccomp sends "100" for Value 2, and OnButtonSprites shows the 100-coin text for row 1. A claim-all loop would need a third copy. I add a small GetReward(row) that returns 100 for row 1 and 50 otherwise, and ClaimRow sends GetReward(row).ToString(). For row 1 that is "100" and for every other row "50", the same strings as before, so the AccomplishmentMoney message does not change. OnButtonSprites keeps its own text branch, since the texts themselves are not derived from the number. I only adjust its comment to point at GetReward instead of claiming OnAccomp sends "100" for Value 2, which would no longer be literally where it happens.

The new public OnAccompAll follows OnAccomp's shape. It returns at once if _currentClickObj is set, then plays the click sound. It walks AchievementHelper.AchievementInfos and claims every info in the Achieve stage whose non-empty name is in _achievementMap. Like Display, it skips empty names before calling TryGetValue, so a null name cannot throw there. It tracks claimed rows in a List<int>, and two infos that share a name are claimed only once. OnAccomp would also only ever match the first such info. Playing one armature twice would restart the animation and produce one COMPLETE for two increments, which would leave the lock stuck. If nothing was claimed, it returns with no coin sound, save or event, mirroring OnAccomp's early return. Otherwise it plays the coin sound once, saves AchievementData once and dispatches "AchievementUnit" once per claimed row with row + 1. That is the same one-based number a single OnAccomp(row + 1) would send. Finally it locks by pointing _currentClickObj at the last claimed row.

I considered sending one AccomplishmentMoney message with the summed total. The receiver probably just adds the string it gets, but I would rather not depend on that. Sending one message per row keeps every message identical to what individual taps produce, so nothing on the receiving side has to be rechecked.

For the button, I add a public Button field, claimAllButton. UnityEngine.UI is already imported. A private RefreshClaimAllButton makes it interactable only when the lock is clear, the map has been built and at least one mapped info is in the Achieve stage. The method does nothing when the field is unassigned, so a panel prefab without the button behaves exactly as now. It runs at the end of Display, after the rows are set up. It also runs after either claim path sets the lock, which turns the button off, and in the listener once the last animation completes, which turns it back on if anything remains. Because the map is built in Display, checking _achievementMap != null also covers a refresh that somehow runs before the first show.

As an example, say row 0 ("撸猫大师") and row 1 ("黄金手指") are in the Achieve stage. Today, OnAccomp(1) sends "50", plays armature 0 and locks. OnAccomp(2) is ignored until armature 0 completes, after which it sends "100" and plays armature 1. That is two taps, two saves and two waits. With the new lines, OnAccompAll sends "50" and then "100" and plays armatures 0 and 1 with _pendingClaims at 2. It saves once, dispatches 1 and 2, and locks on childTransform[1]. The first COMPLETE hides its armature, moves its row first and drops the counter to 1 while the lock stays. The second does the same, reaches 0, clears the lock and disables the button, since nothing is claimable any more.

A second example: only row 4 is claimable and the player taps its row button. OnAccomp(5) sends "50", _pendingClaims goes to 1, armature 4 plays, the stage becomes Get, AchievementData is saved, event 5 is dispatched and the lock is set. The COMPLETE moves childTransform[4] to index 0 and clears the lock. That matches the current behaviour exactly, apart from the counter bookkeeping.

One edge case stays as it is. If the panel is hidden mid-animation and the armature never completes, the lock stays set. That already happens with a single claim, and the change does not make it worse. The order in which claimed rows end up at the top now follows completion order. All armatures play the same "领取" clip, so this is probably the order they started in.

The header comment describes the single-field listener and has to be updated to describe per-row listeners and the counter. The OnButtonSprites comment is adjusted as above. Tests that reach the live panel should pin down several things. After OnAccompAll, every mapped Achieve info is in Get, and one money message per row carries "50" or "100" by row. A call to OnAccomp while the animations run changes nothing, and the lock clears only after the last COMPLETE. Calling OnAccompAll when nothing is claimable sends, saves and dispatches nothing.

@@ -2,9 +2,10 @@
  * Shows the achievement list as a pop-up, marking each row as claimable or claimed from
  * AchievementHelper.AchievementInfos. When a row's button calls OnAccomp, it pays out the claim.
  * Rows are matched to infos by name through _achievementMap, which Display builds on first show. A
- * claim plays that row's "领取" animation and stores the row in _currentClickObj. The COMPLETE
- * listener set in Awake later hides the armature, moves the row first and clears _currentClickObj,
- * and until then new claims are ignored.
+ * claim plays that row's "领取" animation and stores the row in _currentClickObj. OnAccompAll
+ * claims every claimable row at once, playing each row's animation. The COMPLETE listeners set in
+ * Awake hide each armature and move its own row first; once the last playing claim finishes they
+ * clear _currentClickObj, and until then new claims are ignored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -37,12 +38,18 @@
         public Transform parentTransform;
         public Transform[] childTransform;
         /// <summary>
+        /// Optional button that claims every claimable row at once. It is only interactable while
+        /// at least one row is claimable and no claim animation is playing.
+        /// </summary>
+        public Button claimAllButton;                             //一键领取按钮
+        /// <summary>
         /// Pool of spawned coin effects that CreateCoin reuses before instantiating new ones.
         /// </summary>
         List<UIAwardCoin> coins = new List<UIAwardCoin>();
 
         private Dictionary<string, int> _achievementMap;           //成就映射
         private Transform _currentClickObj;
+        private int _pendingClaims;                                //正在播放的领取动画数量
         private GameObject _gameManager;
         private string _presentation = "领取可获得50金币";          //可领取文字
         private Color _color = new Color(1, 1, 1, 1);
@@ -59,15 +66,23 @@
             for (int i = 0; i < unityArmatureComponents.Length; i++)
             {
                 var armature = unityArmatureComponents[i];
-                // The lambda captures the per-iteration local armature, so each listener hides its
-                // own armature.
+                int index = i;
+                // The lambda captures the per-iteration locals, so each listener hides its own
+                // armature and moves its own row.
                 armature.AddDBEventListener(DragonBones.EventObject.COMPLETE, (type, eventObject) =>
                 {
                     armature.gameObject.SetActive(false);
                     // Moving the claimed row to sibling index 0 puts it first, as Display does for
-                    // rows already claimed. Clearing the field then unlocks OnAccomp.
-                    _currentClickObj.SetSiblingIndex(0);
-                    _currentClickObj = null;
+                    // rows already claimed. Once the last playing claim finishes, clearing the
+                    // field unlocks OnAccomp and OnAccompAll.
+                    childTransform[index].SetSiblingIndex(0);
+                    _pendingClaims--;
+                    if (_pendingClaims <= 0)
+                    {
+                        _pendingClaims = 0;
+                        _currentClickObj = null;
+                        RefreshClaimAllButton();
+                    }
                 });
             }
         }
@@ -93,6 +108,13 @@
             _achievementMap.Add("黑天鹅之死2", 8);
         }
         /// <summary>
+        /// Coins paid for claiming a zero-based row: row 1 ("黄金手指") pays 100, every other row 50.
+        /// </summary>
+        private int GetReward(int row)
+        {
+            return row == 1 ? 100 : 50;
+        }
+        /// <summary>
         /// 初始化活动的完成信息
         /// </summary>
         private void OnButtonSprites(int value)
@@ -100,8 +122,8 @@
             buttonImages[value].sprite = sprite[0];
             gameObjects[value].SetActive(true);
             texts[value].color = _color;
-            // Row 1 shows a 100-coin text, matching OnAccomp, which sends "100" for Value 2. Every
-            // other row shows the 50-coin text.
+            // Row 1 shows a 100-coin text, matching GetReward, which OnAccomp and OnAccompAll pay
+            // out. Every other row shows the 50-coin text.
             if (value == 1)
             {
                 texts[value].text = "领取可获得100金币";
@@ -157,31 +179,96 @@
 
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("每日分享金币");
 
-            if (Value == 2)
-            {
-                SendMessage("AccomplishmentMoney", "ACCOMPLISHMENT_MONEY", "100");
-            }
-            else
-            {
-                SendMessage("AccomplishmentMoney", "ACCOMPLISHMENT_MONEY", "50");
-            }
-
-            // Uses the same zero-based row as the lookup, so the armature played belongs to the
-            // clicked row.
-            unityArmatureComponents[Value - 1].gameObject.SetActive(true);
-            unityArmatureComponents[Value - 1].animation.Play("领取", 1);
+            // Uses the same zero-based row as the lookup, so the reward and the armature played
+            // belong to the clicked row.
+            ClaimRow(achievementInfo, Value - 1);
 
             achievementId = Value;
-            // The stage switches to Get before saving, so the saved AchievementData records the
-            // claim and the next Display shows the row as claimed.
-            achievementInfo.achievementStage = AchievementStage.Get;
             if (achievementId > 0)
             {
                 GameData.SaveData(typeof(AchievementData));
                 Singleton<EventManager>.Instance.DispatchEvent("AchievementUnit", new UnitEventClass<int>().SetValue(achievementId));
             }
             _currentClickObj = childTransform[Value - 1];
-            OnAchieve(Value - 1);
+            RefreshClaimAllButton();
+        }
+        /// <summary>
+        /// 一键领取：领取所有可领取的成就
+        /// Claims every row whose info is in the Achieve stage, in the order of
+        /// AchievementHelper.AchievementInfos. Each row is paid and animated as a single OnAccomp
+        /// claim would be, AchievementData is saved once and "AchievementUnit" is dispatched once
+        /// per claimed row with its one-based number. Does nothing while a claim animation is
+        /// playing or when no row is claimable.
+        /// </summary>
+        public void OnAccompAll()
+        {
+            if (_currentClickObj != null) return;
+
+            UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
+            List<int> claimedRows = new List<int>();
+            foreach (var infoItem in AchievementHelper.AchievementInfos)
+            {
+                int row;
+                if (infoItem.achievementStage != AchievementStage.Achieve || string.IsNullOrEmpty(infoItem.name) || !_achievementMap.TryGetValue(infoItem.name, out row))
+                {
+                    continue;
+                }
+                // Infos sharing a name map to the same row, and only the first is claimed, as in
+                // OnAccomp.
+                if (claimedRows.Contains(row)) continue;
+                ClaimRow(infoItem, row);
+                claimedRows.Add(row);
+            }
+            if (claimedRows.Count == 0) return;
+
+            UnitySingleton<AudioManager>.Instance.PlayEffectAudio("每日分享金币");
+            GameData.SaveData(typeof(AchievementData));
+            foreach (int row in claimedRows)
+            {
+                Singleton<EventManager>.Instance.DispatchEvent("AchievementUnit", new UnitEventClass<int>().SetValue(row + 1));
+            }
+            _currentClickObj = childTransform[claimedRows[claimedRows.Count - 1]];
+            RefreshClaimAllButton();
+        }
+        /// <summary>
+        /// Pays out one claimable zero-based row and marks it as claimed: it sends the row's
+        /// reward, starts the row's "领取" animation, switches the stage to Get and shows the
+        /// claimed state. The caller saves AchievementData and dispatches "AchievementUnit".
+        /// </summary>
+        private void ClaimRow(AchievementInfo achievementInfo, int row)
+        {
+            SendMessage("AccomplishmentMoney", "ACCOMPLISHMENT_MONEY", GetReward(row).ToString());
+
+            // Each started animation is counted, and its COMPLETE listener moves the row first.
+            _pendingClaims++;
+            unityArmatureComponents[row].gameObject.SetActive(true);
+            unityArmatureComponents[row].animation.Play("领取", 1);
+
+            // The stage switches to Get before the caller saves, so the saved AchievementData
+            // records the claim and the next Display shows the row as claimed.
+            achievementInfo.achievementStage = AchievementStage.Get;
+            OnAchieve(row);
+        }
+        /// <summary>
+        /// Makes the claim-all button interactable only while some mapped row is claimable and no
+        /// claim animation is playing.
+        /// </summary>
+        private void RefreshClaimAllButton()
+        {
+            if (claimAllButton == null) return;
+            bool claimable = false;
+            if (_currentClickObj == null && _achievementMap != null)
+            {
+                foreach (var infoItem in AchievementHelper.AchievementInfos)
+                {
+                    if (infoItem.achievementStage == AchievementStage.Achieve && !string.IsNullOrEmpty(infoItem.name) && _achievementMap.ContainsKey(infoItem.name))
+                    {
+                        claimable = true;
+                        break;
+                    }
+                }
+            }
+            claimAllButton.interactable = claimable;
         }
         /// <summary>
         /// 显示页面
@@ -226,6 +313,7 @@
                     }
                 }
             }
+            RefreshClaimAllButton();
         }
 
         /// <summary>
